The shake in TrunkAnimation is tracked by five loose private fields: a flag, range, rate, timer and rest position. They only mean something together, yet PlayShake, StopShake and OnUpdate each handle a different part of them, and the rest position is stale whenever the flag is off. Please tidy this so that a shake's state and its timing and placement rules sit in one place and the repeated random offset is written once. Movement, timing and the public methods must stay exactly as they are, because other animations and the Lua binding rely on them.

The shake is one small mechanism, but its state lies flat among the fields of the animation base: isShaking, shakeRange, shakeRate, shakeTime and restPosition. None of the other fields declared beside them, such as _isPlaying or _currentPercent, has anything to do with it. A reader has to infer from the names that these five form a group, and then go through three methods to learn which of them are valid at which moment.

The weakest point is the link between isShaking and restPosition. The rest position is only meaningful while the flag is true: PlayShake captures it when the flag is false, StopShake uses it when the flag is true, and afterwards the old value simply stays in the field. Nothing in the declarations says so. Anyone adding a line that reads restPosition has to remember to check the flag first, and the compiler cannot help with that.

OnUpdate has its own share of the awkwardness. It mixes three things: whether a shake is running, whether enough time has passed for the next jump, and where that jump lands. The bare 30f sits in the timer arithmetic, and Random.Range(-shakeRange, shakeRange) is spelled out twice in the one long line that builds the new position.

I want a running shake to be an object. A private nested class, Shake, holds the rest position, range, rate and elapsed part of the wait, and the animation keeps a single field of that type. A null field means that nothing is shaking, so the separate flag disappears. The rest position becomes a readonly constructor argument, which turns the rule that it is captured once per shake into something the type enforces, and dropping the object drops the old position with it.

The rules move along with the state. Begin takes a range and rate and resets the wait, Advance says whether a jump is due, and NextPosition picks the point. The random offset gets a tiny helper used once for x and once for y, and the 30 becomes a named constant described as the jumps per second at rate 1. What remains in the animation is short: OnUpdate asks whether a jump is due and assigns the position.

I considered handing Shake the transform and letting it move the object itself. That would shorten the outer methods a little more, but a cached transform is a reference that can go out of date if the component is ever swapped on the object, whereas the present code reads transform each time it needs it. Keeping Shake to numbers and vectors avoids that question, and it leaves every write to localPosition in the animation's own methods, where people will look for it.

A separate component would be heavier still, since it would need its own update and its own answer to which clock it follows. Only grouping the fields in a struct while keeping the flag would leave the stale rest position in place. Extracting just the offset helper would fix the repetition but not the scattered state, which is the larger part of the problem.

A concrete run shows that the timing holds. Take an object resting at (10, 20, 0), PlayShake(5, 1), and a deltaTime of 0.02 handed to OnUpdate. Today shakeTime goes to 0.6 on the first frame and nothing moves; on the second it reaches about 1.2, is set back to 0, and the object lands with x between 5 and 15, y between 15 and 25 and z at 0. With Shake, elapsed goes through the same 0.6 and 1.2, because the multiplication keeps its order, and NextPosition draws x before y from the same bounds, so the same random sequence gives the same point.

The second case is calling PlayShake again in the middle of a shake. Suppose the object has jumped to (13, 18, 0) and PlayShake(2, 0.5) arrives. Today isShaking is already true, so restPosition stays (10, 20, 0), while range, rate and timer are replaced; each frame of 0.02 now adds 0.3, and the next jump comes on the fourth frame. In the new form the field is not null, so no new Shake is built and Begin alone runs, with the same rest point and the same fourth frame. StopShake then puts the object back at (10, 20, 0) either way.

Some edges deserve care so that they do not shift. StopShake without a running shake must still leave the object alone, and the null check does that. The comparison stays elapsed < 1f, so exactly 1 still counts as due. The remainder past 1 is still thrown away, so a very high rate gives at most one jump per OnUpdate call. A rate of 0 never adds anything and never jumps. I am not touching any of this, even where one might argue for carrying the remainder over, because it would change what players see.

As for callers, ShakeAnimation calls PlayShake and StopShake, and the Lua binding calls both as well, so their names, parameters and effects stay put. The nested class is private, so it adds nothing to the surface that either of them uses. FrameAnimation overrides OnUpdate, whose signature is also unchanged; whether it passes the call on to the base is its own affair and is not affected.

There are two small costs. Each fresh shake allocates one object, though a repeated PlayShake during a shake does not, and the per-frame path allocates nothing. Also, Unity probably will not carry a plain nested class across a script reload in the middle of play mode in the editor, so a shake running at that moment may end there; that only concerns development sessions, and I accept it. The comment on PlayShake also gains a sentence about the rest point surviving a second call, since that rule was only implied by the flag.

A test should pin down the observable behaviour and not the new class. It should check that no movement happens before the wait is full, that jumps stay within range of the first rest point with z untouched, that a second PlayShake keeps that rest point, and that StopShake restores it exactly. One more check is worth having: after StopShake, moving the object and starting a new shake must take the new place as its rest point. With a fixed random seed, the sequence of positions should also match what the present code yields.

@@ -12,6 +12,62 @@
         RESET = 0,
     }
 
+    /// <summary>
+    /// One running shake, from the PlayShake that starts it to the StopShake that ends it.
+    /// </summary>
+    class Shake
+    {
+        /// <summary>
+        /// Jumps a second at rate 1.
+        /// </summary>
+        const float JUMPS_PER_SECOND = 30f;
+
+        public readonly Vector3 restPosition;
+        float range;
+        float rate;
+        /// <summary>
+        /// How much of the wait for the next jump has passed, 1 being all of it.
+        /// </summary>
+        float elapsed;
+
+        public Shake(Vector3 restPosition)
+        {
+            this.restPosition = restPosition;
+        }
+
+        /// <summary>
+        /// Starts a whole wait at this range and rate; the rest position stays.
+        /// </summary>
+        public void Begin(float range, float rate)
+        {
+            this.range = range;
+            this.rate = rate;
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// True when a jump is due, which also starts the wait for the one after it.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            elapsed += deltaTime * rate * JUMPS_PER_SECOND;
+            if (elapsed < 1f)
+                return false;
+            elapsed = 0f;
+            return true;
+        }
+
+        public Vector3 NextPosition()
+        {
+            return restPosition + new Vector3(RandomOffset(), RandomOffset(), 0f);
+        }
+
+        float RandomOffset()
+        {
+            return Random.Range(-range, range);
+        }
+    }
+
     public int repeatCout = 0;
     /// <summary>
     /// Plays whenever the object is enabled.
@@ -24,11 +80,10 @@
     protected float _currentPercent = 0f;
     protected Vector3 tempVector;
 
-    bool isShaking = false;
-    float shakeRange;
-    float shakeRate;
-    float shakeTime;
-    Vector3 restPosition;
+    /// <summary>
+    /// Null while nothing shakes.
+    /// </summary>
+    Shake shake;
 
     public virtual void Awake()
     {
@@ -92,32 +147,25 @@
 
     /// <summary>
     /// Jumps the object to a new point within range of where it rested, rate * 30 times a second.
+    /// A call during a shake takes the new range and rate but keeps the first rest position.
     /// </summary>
     public void PlayShake(float range, float rate)
     {
-        if (!isShaking)
-            restPosition = transform.localPosition;
-        isShaking = true;
-        shakeRange = range;
-        shakeRate = rate;
-        shakeTime = 0f;
+        if (shake == null)
+            shake = new Shake(transform.localPosition);
+        shake.Begin(range, rate);
     }
 
     public void StopShake()
     {
-        if (isShaking)
-            transform.localPosition = restPosition;
-        isShaking = false;
+        if (shake != null)
+            transform.localPosition = shake.restPosition;
+        shake = null;
     }
 
     protected virtual void OnUpdate(float deltaTime)
     {
-        if (!isShaking)
-            return;
-        shakeTime += deltaTime * shakeRate * 30f;
-        if (shakeTime < 1f)
-            return;
-        shakeTime = 0f;
-        transform.localPosition = restPosition + new Vector3(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange), 0f);
+        if (shake != null && shake.Advance(deltaTime))
+            transform.localPosition = shake.NextPosition();
     }
 }
